Cancelling the preferences dialog does not cancel everything. Checkbox and radio changes, and a press of Default settings, stay in the in-memory settings after the user backs out, so the running program keeps using values nobody saved. Closing the dialog in any way other than Save should leave the user and GNSS settings as they were when it opened. Save should keep working as it does today.

The header comment states the behaviour plainly: the checkbox and radio handlers write into the in-memory settings as soon as they change, and Cancel only closes. Only the text boxes wait for Save. Default settings goes further and replaces the settings objects themselves. So backing out discards typed text but keeps every toggle, and after Default settings it keeps a whole new set of values. Those values are unsaved, yet anything that reads the settings later sees them, and a later Save from this dialog would persist them.

One way out is to stop the handlers writing and collect everything in Save. That touches each handler and its wiring, and Default settings would still need somewhere to keep its fresh objects. I prefer to let the live writes stand and undo them on close. Before the controls are filled I keep the two object references and the six toggle values: LastSessionLoad, AutoDeviceDetection, AutoBaudRate, PlayerSkip, LowPwrModeTimeOutEnable and DefaultBaudRate. Both parts are needed. The references undo the swap made by Default settings, while the values undo toggles made on the original object, which a reference alone would not protect.

The timing matters. Filling the controls can itself raise the change handlers, so the values have to be taken before base.OnLoad raises the Load event. OnLoad is also better than onLoadForm for this, because Default settings reruns onLoadForm and would overwrite the remembered values with the defaults. The undo belongs in OnFormClosed rather than in the Cancel click, since the title-bar close button must behave the same way. Save clears the pending undo only after both save calls return. If one of them throws and the form is then closed, the toggles and object references go back, though text already copied into the GNSS object is not rolled back; that rare case I leave alone.

Take PlayerSkip stored as false. The user ticks the box and presses Cancel: today the in-memory value ends as true, and with the undo it ends as false. Or the user presses Default settings and then Cancel: today User and GNSS still point at the default objects, and afterwards they point at the objects present on opening. With Save in either case, restoreSettings is null by the time the form closes, so the new values stay.

The main form creates the dialog with the parameterless constructor, which stays as it is, and a dialog that is created but never loaded has nothing to undo. A test should show the dialog, flip a toggle, close it and check the old value, then repeat with Default settings and check that both original objects are back. A third case should save and check that the change survives closing. The header sentence about Cancel becomes false, so it has to change as well.

@@ -3,7 +3,7 @@
  * onLoadForm copies the stored values into the controls. The checkbox and radio handlers write
  * their values into the in-memory settings as soon as they change. The path and synchro text boxes
  * are copied back only by Save, which then persists both settings objects and closes the form.
- * Cancel only closes, so toggles already written stay in memory unsaved. Default settings swaps in
+ * Closing without Save puts back the settings found on opening. Default settings swaps in
  * fresh settings objects and reruns onLoadForm to refresh the controls.
  */
 #region Using directives
@@ -71,6 +71,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button BT_GNSS_TOPOLOGY;
+        // Undoes the in-memory changes when the form closes; null once they have been saved.
+        private MethodInvoker restoreSettings;
         #endregion Fields 
 
         #region Constructors
@@ -180,8 +182,48 @@
             Tools.AppSettings.Settings.User.LogPath = TB_LOGS_PATH.Text;
             Tools.AppSettings.Settings.SaveGNSSSettings(Tools.AppSettings.Settings.GNSS);
             Tools.AppSettings.Settings.SaveUserSettings(Tools.AppSettings.Settings.User);
+            restoreSettings = null;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Remembers the settings before base.OnLoad raises Load, because filling the controls can
+        /// already write to them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            var user = Tools.AppSettings.Settings.User;
+            var gnss = Tools.AppSettings.Settings.GNSS;
+            bool lastSessionLoad = user.LastSessionLoad;
+            bool autoDeviceDetection = user.AutoDeviceDetection;
+            bool autoBaudRate = user.AutoBaudRate;
+            bool playerSkip = user.PlayerSkip;
+            bool lowPwrTimeOut = user.LowPwrModeTimeOutEnable;
+            string defaultBaudRate = user.DefaultBaudRate;
+            restoreSettings = delegate
+            {
+                user.LastSessionLoad = lastSessionLoad;
+                user.AutoDeviceDetection = autoDeviceDetection;
+                user.AutoBaudRate = autoBaudRate;
+                user.PlayerSkip = playerSkip;
+                user.LowPwrModeTimeOutEnable = lowPwrTimeOut;
+                user.DefaultBaudRate = defaultBaudRate;
+                // Default settings may have replaced both objects.
+                Tools.AppSettings.Settings.User = user;
+                Tools.AppSettings.Settings.GNSS = gnss;
+            };
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (restoreSettings != null)
+            {
+                restoreSettings();
+                restoreSettings = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void BT_DEFAULT_SETTINGS_Click(object sender, EventArgs e)
